The squash-and-stretch on teleport jumps is unreliable. Its axis should follow the jump, but it leans according to where the player stands in the world. If a second stretch starts before the first has finished, both drive the scale and the sprite can pop. Hiding the minigame sprite or destroying the object leaves a running stretch going.

Rework the effect so that it points along the jump wherever it happens, turns back upright as it settles and rests upright otherwise. A new stretch should replace the old one, and hiding or destroying the player should end it cleanly. Existing calls and tuning values must keep working.

The stretch has two halves that have to agree. `Stretch` stores a direction and animates the scale of `scaleAnchor`, while `LateUpdate` turns that anchor toward the camera so that its vertical axis lies along the stored direction. Both halves have a fault, and the two faults are separate: one is a wrong argument, the other comes from the effect having no clear owner or lifetime.

The orientation fault is in the `LookAt` call. Its second argument is a world up direction, but the present code passes `scaleAnchor.transform.position + stretchVector`, which is a point. The two only agree when the anchor sits at the world origin. The comment above the call says the axis follows the last jump direction, so the intent is clear and the argument is simply the wrong kind of vector.

Numbers make it plain. Take an anchor at (20, 3, 0) and a jump straight up, (0, 1, 0). The present up hint is (20, 4, 0), which leans roughly 79 degrees away from vertical, so the stretch runs almost sideways. The same jump at the origin gives (0, 1, 0) and looks right. The callers pass a normalized direction, so the further the level is from the origin, the less the jump counts. With the direction passed on its own, both places give (0, 1, 0).

Correcting that argument alone would create a new awkwardness. Nothing clears `stretchVector` after a jump, so a sideways jump would leave the anchor rolled a full quarter turn until the next stretch. If the animated sprite hangs under the anchor, which is probable but should be checked in the scene, the character would stand on its side. The direction therefore has to belong to the stretch and give way to world up as the stretch ends.

I do that with a blend value between the jump direction and world up. It is 0 while the sprite goes from `stretch1` to `stretch2`, then rises to 1 alongside the return to unit scale, with the same easing and duration. At rest it stays at 1, so the anchor is also upright before the first stretch, when the present code uses the anchor's bare position as the hint. Snapping upright on completion would be shorter, but it would show as a pop on any sideways jump.

The blend should be a `Slerp` rather than a `Lerp`. For a jump straight down, a linear blend from (0, -1, 0) to (0, 1, 0) passes through zero halfway and leaves `LookAt` without a usable up direction. The spherical blend keeps its length there, even though the side it turns through is arbitrary. A zero vector passed to `Stretch` is a related case, because normalizing a jump that covers no distance yields zero. I treat it as upright so that the hint is valid from the first frame.

The lifetime fault is in the tween chain. `Stretch` starts a `DOScale` and discards the handle, and the return to unit scale is created later inside `OnComplete`. A second call has no means of stopping the first. With the values in the existing comment, 0.5 s and a ratio of 0.4, suppose a second stretch begins at 0.4 s. The first completes at 0.5 s and launches its return, which runs until 0.7 s while the second is still heading for `stretch2` until 0.9 s. Two tweens write the same scale for that span, and when the first return ends the scale probably jumps to wherever the second has got to.

Holding both stages in one DOTween `Sequence` fixes that at the root. There is one handle, it covers the return stage as well as the first, and killing it stops everything, so in the same example the first stretch ends at 0.4 s and only the second runs on. I considered keeping the callback and storing whichever tween is current, but then the handle changes midway and the blend would need a third tween to track. Calling `DOKill` on the anchor would stop its scale tweens, but it would not reach a blend on a plain float and could hit tweens that other code places on the same transform.

Timing and easing should stay as tuned. The first stage still lasts `stretchTime`, the second still lasts `stretchTime * stretch2Ratio`, and both keep `Ease.InCubic`. The snap to `stretch1` stays too, so a replacement stretch starts from the same pose as any other instead of from whatever scale the previous one had reached.

Hiding has to end the effect as well. The hide branch of `SetState` only swaps the renderers, so a stretch in flight carries on unseen, and a quick return to the minigame can show its tail. I reset the scale and the blend there, but only if a sequence is actually running. That condition matters: a hide before any stretch has played should not overwrite a scale authored on the anchor in the scene. Destruction is different, since the anchor may already be gone, so that path only kills the sequence and leaves the transform alone.

I am leaving the landing path alone. It would be possible to cut the stretch short on touchdown, but the callers land either through `SetLand` or by playing a named clip, so tying the reset to one of them would make the effect differ by landing type. The signatures of `SetStretch` and `Stretch` stay as they are, so the existing call needs no adjustment. The visible differences are the corrected lean, the upright rest pose and the clean interruption.

A play mode test should place the anchor well away from the origin, stretch along a known direction and check that its up axis, seen from the camera, matches that direction in the first stage and world up after the second. A second case should start another stretch partway through the first and confirm that the scale follows only the later one. A third should hide the sprite mid-stretch and expect unit scale at once, with no movement afterwards. The straight-down and zero vectors are worth covering too, as is hiding before any stretch with a non-unit anchor scale, which must survive.

@@ -3,7 +3,8 @@
  * static call relies on Start having already run. While the minigame is on it hides the root
  * sprite and shows a separate animated sprite. It plays jump, attack and landing clips. It can
  * slow the animator and later restore it, and it can run a two-stage squash-and-stretch tween
- * along a jump direction.
+ * along a jump direction. Only one stretch runs at a time: a new one replaces it, and hiding the
+ * sprite or destroying this object ends it. Outside of a stretch the scale anchor rests upright.
  */
 using UnityEngine;
 using Rhythm;
@@ -15,7 +16,12 @@
 		[SerializeField] private SpriteRenderer rootRender;
 		[SerializeField] private GameObject teleSprite;
 		[SerializeField] private Transform scaleAnchor;
-		private Vector3 stretchVector;
+		/// <summary>
+		/// World direction of the last stretch. LateUpdate blends it toward world up by stretchSettle:
+		/// 0 points the stretch axis along the jump, 1 leaves the anchor upright.
+		/// </summary>
+		private Vector3 stretchVector = Vector3.up;
+		private float stretchSettle = 1f;
 		[SerializeField] private float stretchTime = 0.5f;
 		[SerializeField] private float stretch2Ratio;
 		[SerializeField] private Vector3 stretch1;
@@ -26,6 +32,10 @@
 		/// first override and restores it when given a negative speed.
 		/// </summary>
 		private float previousAnimSpeed = -1f;
+		/// <summary>
+		/// The stretch in progress, covering both of its stages. Null while nothing is stretching.
+		/// </summary>
+		private Sequence stretchSequence;
 
 		public static void Toggle( bool state ) {
 			Instance.SetState( state );
@@ -42,6 +52,9 @@
 		public static void SetAnimSpeed( float speed ) {
 			Instance.AnimSpeed( speed );
 		}
+		/// <summary>
+		/// Stretches along a world space direction, replacing any stretch still in progress.
+		/// </summary>
 		public static void SetStretch( Vector3 vector ) {
 			Instance.Stretch( vector );
 		}
@@ -55,11 +68,17 @@
 		private void Start() {
 			Instance = this;
 		}
+		private void OnDestroy() {
+			// The anchor may already be gone here, so only the tween is stopped.
+			KillStretch();
+		}
 		private void LateUpdate() {			// If there is stretching the order of LateUpdate for this script and player motor matter
 			TeleRender.flipX = rootRender.flipX;
-			// Keeps the scale anchor facing the main camera every frame, with stretchVector
-			// feeding the up hint so the stretch axis follows the last jump direction.
-			scaleAnchor.LookAt( Camera.main.transform.position, scaleAnchor.transform.position + stretchVector );
+			// Keeps the scale anchor facing the main camera every frame. The up hint is a direction,
+			// not a point: the jump direction during a stretch, turning to world up as it settles.
+			// Slerp keeps the hint from collapsing to zero after a jump straight down.
+			Vector3 upHint = Vector3.Slerp( stretchVector, Vector3.up, stretchSettle );
+			scaleAnchor.LookAt( Camera.main.transform.position, upHint );
 		}
 		public void SetState( bool state ) {
 			if( state ) {
@@ -70,6 +89,7 @@
 			else {
 				rootRender.enabled = true;
 				teleSprite.SetActive( false );
+				ResetStretch();
 			}
 		}
 		public void Jump( bool isAttack, int specific ) {
@@ -96,13 +116,38 @@
 		}
 		public void Stretch( Vector3 vector ) {
 			if( !useStretch ) return;
-			stretchVector = vector;
+			KillStretch();
+			// A jump that covers no distance has no direction, so it stretches upright.
+			stretchVector = vector == Vector3.zero ? Vector3.up : vector;
+			stretchSettle = 0f;
 			// Snaps to stretch1, tweens to stretch2 over stretchTime, then eases back to unit
 			// scale over stretchTime * stretch2Ratio; for example, 0.5 * 0.4 gives 0.2 s.
+			// The anchor turns back upright together with that second stage.
+			float settleTime = stretchTime * stretch2Ratio;
 			scaleAnchor.transform.localScale = stretch1;
-			scaleAnchor.DOScale( stretch2, stretchTime ).SetEase( Ease.InCubic ).OnComplete( () => {
-				scaleAnchor.DOScale( Vector3.one, stretchTime * stretch2Ratio ).SetEase( Ease.InCubic );
-			} );
+			stretchSequence = DOTween.Sequence();
+			stretchSequence.Append( scaleAnchor.DOScale( stretch2, stretchTime ).SetEase( Ease.InCubic ) );
+			stretchSequence.Append( scaleAnchor.DOScale( Vector3.one, settleTime ).SetEase( Ease.InCubic ) );
+			stretchSequence.Join( DOTween.To( () => stretchSettle, value => stretchSettle = value, 1f, settleTime ).SetEase( Ease.InCubic ) );
+			stretchSequence.OnComplete( () => { stretchSequence = null; } );
+		}
+		/// <summary>
+		/// Stops the running stretch, if any, and leaves scale and direction as they are.
+		/// </summary>
+		private void KillStretch() {
+			if( stretchSequence == null ) return;
+			stretchSequence.Kill();
+			stretchSequence = null;
+		}
+		/// <summary>
+		/// Stops the running stretch and returns the anchor to rest. Does nothing when no stretch is
+		/// running, so a scale set in the scene is kept until the first stretch.
+		/// </summary>
+		private void ResetStretch() {
+			if( stretchSequence == null ) return;
+			KillStretch();
+			scaleAnchor.transform.localScale = Vector3.one;
+			stretchSettle = 1f;
 		}
 	}
 }
